The report path flag can only be switched for the profile that is currently selected. Let callers also set it for any profile they identify by id, without having to select it first, and have the list show the updated icon. Setting it for the selected profile should keep working as it does now.

SetProfileReportPath takes only a bool and writes the flag to ElementId, the current element. Its notice carries this.Position, so both the write and the redraw are tied to the current row. Reading is less restricted: the list view model picks each row's icon with IsProfileReportPath(ElementIdAt(aposition)) ? 1 : 0, so any row can be queried but only the current one changed. A caller wanting to flag another profile has to move the position there first, which disturbs the selection just to store one bool.

I want an overload that takes the id ahead of the value, with the existing method passing ElementId to it. That keeps one write path, including the field check and the MakeDirty call that follows the write. The notice needs more care: sending this.Position after writing to another element would redraw the wrong row. Having the caller pass a row number too would invite mismatched pairs of id and row, so for a non-current id I raise ItemsReset with null positions, meaning the whole list changed. That is heavier than a single image update, but it names no wrong row. The current element keeps the narrow ImageChanged notice.

Suppose the current element has id 5 at position 0. Today SetProfileReportPath(true) writes true for 5 and reports position 0, and there is no way to name id 9. Afterwards that call does the same, while SetProfileReportPath(9, true) writes true for 9, marks the project dirty and raises a reset, with nothing in the method assigning Position.

Without the field type nothing is written or marked dirty, yet a notice still goes out, as now. ElementId is then read even in that case, which is probably harmless but should be checked with an empty list. A test should pin down which id receives the value, that the current-row call still sends its single position, and that another id produces a reset. Whether each view keeps its selection across a reset also has to be checked.

@@ -87,19 +87,33 @@
 
         public void SetProfileReportPath(bool profileReportPath) 
         {
+            SetProfileReportPath(ElementId, profileReportPath);
+        }
+
+        public void SetProfileReportPath(int id, bool profileReportPath)
+        {
             if (HasProfileReportPath())
             {
                 IField field = Manager.DomainDataSet.FieldManager.ModelingElementField("ProfileReportPath",
                     ModelingElementType.Profile, Syrofen.Domain.DomainDataSets.DomainDataSetCalculationType.NA);
 
-                ((Syrofen.Support.Support.IEditField)field).SetValue(ElementId, profileReportPath);
+                ((Syrofen.Support.Support.IEditField)field).SetValue(id, profileReportPath);
                 // The project is marked dirty only when the value was actually written.
                 MakeDirty();
             }
 
-            // The image-changed notice for the current row is raised even when no field exists, so
-            // the list redraws the icon that GetIndexOfImageAt picks from this flag.
-            OnItemsChanged(new ListViewItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { this.Position }), ListViewItemAttributeChangeType.ImageChanged));
+            // A change notice is raised even when no field exists, so the list redraws the icon
+            // that GetIndexOfImageAt picks from this flag.
+            if (id == ElementId)
+            {
+                OnItemsChanged(new ListViewItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { this.Position }), ListViewItemAttributeChangeType.ImageChanged));
+            }
+            else
+            {
+                // Position belongs to the current element only, so for any other element the
+                // listeners are told that the whole list changed.
+                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
+            }
         }
 
         public override void Dispose()
